The host's report cannot be adjusted. It prints every component of the solved definition and cuts each output off after twelve values, so checking one component means scrolling past all the others, and longer outputs can never be read in full. Let the command line narrow the component sections with `--only <name>` (repeatable, any part of the name, case ignored) and set the number of values with `--items <count>` or `--items all`. Arguments that make no sense, a second path included, and names matching no component should be refused with an explanation and a non-zero exit code. Without options the report stays as it is.

The report has two fixed decisions in it. Print walks every GH_Component in the document it is given, and for each output it lists the first 12 values and then a line saying how many more there are. Neither the caller nor the person at the command line has any say in this, because Print takes only a document and a writer.

Main does not help either. It reads args[0] as the plug-in path when there is one, falls back to DefaultPluginPath otherwise, and never looks at a second argument. Somebody who passes an option in first place today has it handed to LoadPlugin as a path, and in any later place it is silently dropped. Both are poor starting points for adding options, so the arguments need a proper reading first.

The cut at 12 is the more serious of the two limits. A reader who only wants one component can search the text, but values past the twelfth are not in the text at all. For an output of 20 values the present lines print the heading with its count, twelve values and "... 8 more". The remaining eight are known to the program and lost to the reader, short of changing the source.

I want two options: --only, which takes part of a component name and may be repeated, and --items, which takes a count or the word all. They belong together because both answer the same question, namely how much of the component report to print. They also combine naturally: one component with all its values is probably the most common thing to want when a result looks odd.

For matching I use a case-insensitive substring of component.Name, since that is the text printed after "==" in the report and so the name the reader already knows. An exact match would force people to type bracketed names in full. With "metrics" as the text, a component called "Model Metrics (text)" is shown and one called "Select Force" is not. Several --only values act as alternatives, so a component appears when any one of them occurs in its name.

Print gets the two settings as optional parameters instead of receiving the parsed command line. It works on a document and a TextWriter, and plain values keep it usable from code that has no command line. The defaults are no filter and DefaultItems, which is 12, so a source call with two arguments means what it means now. An already compiled caller of the two-parameter method would have to be rebuilt, which I accept for an example host.

With the new limit, the same output of 20 values prints three values and "... 17 more" under --items 3. Under --items all the limit is int.MaxValue, so Take passes all 20 and the comparison with items.Count is false, leaving no trailing line. Zero is a sensible value too: it prints the heading with the count and "... 20 more", which makes a compact overview. An empty output under zero prints just its heading, as 0 > 0 does not hold.

Parsing sits in a small nested Options class with a Parse method that either returns the options or returns null with a reason. I prefer that to throwing, because a mistyped argument is an ordinary event that deserves a sentence and the usage text, not a stack trace. It also means the rules can be exercised without loading a plug-in or solving anything.

A missing value needs some care. If --only is followed directly by --items 3, blindly taking the next argument would make "--items" the name and "3" the plug-in path, and the failure would then come from somewhere confusing. So a value that is empty or starts with two dashes counts as missing, and the message names the option that lacks it. A negative count such as -5 has a single dash, reaches the number check and is refused there, together with words and fractions.

The plug-in path may stand before, between or after the options, and a lone path works as it does now. What does change is that unknown options and a second path are refused instead of ignored or tried as a file. That is deliberate: with options in play, silently dropping --item 5 would print the ordinary report and leave the reader believing it had been adjusted. A file whose name really begins with two dashes can still be given with a directory in front.

A name that matches nothing is the other quiet failure. Without a check, a typo in --only would produce a report with no component sections at all, which looks like a broken plug-in. So after LoadPlugin I test each text against the loaded components and stop with exit code 1, naming the texts that match none. Doing it there is cheap, as the definition has not been built or solved yet. A component that the plug-in holds but the definition does not use would still pass and print nothing; I consider that tolerable.

Main prints two documents, the solved definition and the one opened anew with the restored parameter, and both calls have to receive the same settings. Leaving the second alone would make a narrowed report end with an unrelated section cut at twelve values. With a filter that does not fit the second document, only its "Internalized and restored" line remains, which is right since that line is not a component section.

The filter affects printing alone. The whole definition is still built and solved, because components feed each other and leaving some out would alter the results being inspected. The list of plug-in objects, the Rhino document summary and the exported files are likewise printed regardless. Inside Print, a component that is filtered out is also not asked to draw its preview, since DrawViewportWires is called within the same loop.

Tests should pin the parser first: no arguments give the default path, no names and 12; --items takes 0, 3 and all but refuses -5 and a missing value; a second path and an unknown option yield null and a reason. For Print, a StringWriter and a solved document are enough to check that a filter keeps just the matching headings and that the two-argument call equals one with an explicit 12. The existing tests use LoadPlugin, Values and Rectangle from Host, and none of those change.

@@ -24,6 +24,63 @@
     {
         public static string DefaultPluginPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libra.dll");
 
+        /// <summary>How many values of each output the report lists unless told otherwise.</summary>
+        public const int DefaultItems = 12;
+
+        private static readonly string Usage = string.Join(Environment.NewLine,
+            "Usage: LibraHost [plug-in path] [--only <name>]... [--items <count>|all]",
+            "  --only <name>    report only the components whose name contains <name>, in any case;",
+            "                   given several times, those that contain any of the names",
+            $"  --items <count>  list at most <count> values of each output, or all of them (default {DefaultItems})");
+
+        /// <summary>
+        /// What the command line asks for: the plug-in to load and how much of the component report
+        /// to print.
+        /// </summary>
+        public sealed class Options
+        {
+            public string PluginPath { get; private set; } = DefaultPluginPath;
+
+            /// <summary>Parts of the names of the components to report; empty for all components.</summary>
+            public List<string> Only { get; } = new List<string>();
+
+            /// <summary>The most values to list of each output.</summary>
+            public int Items { get; private set; } = DefaultItems;
+
+            /// <summary>
+            /// The options in the arguments, or null and the reason when one of them makes no sense.
+            /// </summary>
+            public static Options Parse(string[] args, out string error)
+            {
+                var options = new Options();
+                bool hasPath = false;
+                error = null;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (arg == "--only" || arg == "--items")
+                    {
+                        // A following option is not a value: the value was forgotten.
+                        string value = i + 1 < args.Length ? args[++i].Trim() : "";
+                        if (value.Length == 0 || value.StartsWith("--", StringComparison.Ordinal)) error = $"{arg} needs a value.";
+                        else if (arg == "--only") options.Only.Add(value);
+                        else if (value == "all") options.Items = int.MaxValue;
+                        else if (int.TryParse(value, out int count) && count >= 0) options.Items = count;
+                        else error = $"--items takes a whole number from 0 up, or all; not {value}.";
+                    }
+                    else if (arg.StartsWith("--", StringComparison.Ordinal)) error = $"Unknown option {arg}.";
+                    else if (hasPath) error = $"Only one plug-in path can be given; {arg} is a second one.";
+                    else
+                    {
+                        options.PluginPath = arg;
+                        hasPath = true;
+                    }
+                    if (error != null) return null;
+                }
+                return options;
+            }
+        }
+
         /// <summary>
         /// The plug-in's assembly info and one instance of every public document object it holds.
         /// </summary>
@@ -186,17 +243,26 @@
             return doc;
         }
 
-        public static void Print(GH_Document doc, TextWriter output)
-        {
-            foreach (var component in doc.Objects.OfType<GH_Component>())
+        /// <summary>Whether the component's name contains one of the given texts, or none are given.</summary>
+        private static bool IsShown(GH_Component component, IReadOnlyCollection<string> only) =>
+            only == null || only.Count == 0 || only.Any(text => component.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// The outputs, preview and messages of the document's components: of all of them, or of
+        /// those whose name contains one of the given texts, with at most the given number of
+        /// values for each output.
+        /// </summary>
+        public static void Print(GH_Document doc, TextWriter output, IReadOnlyCollection<string> only = null, int limit = DefaultItems)
+        {
+            foreach (var component in doc.Objects.OfType<GH_Component>().Where(c => IsShown(c, only)))
             {
                 output.WriteLine($"== {component.Name}");
                 foreach (var p in component.Params.Output)
                 {
                     var items = p.VolatileData.Select(g => g?.ToString() ?? "<null>").ToList();
                     output.WriteLine($"  {p.Name} ({items.Count}):");
-                    foreach (var item in items.Take(12)) output.WriteLine("    " + item.Replace(Environment.NewLine, Environment.NewLine + "    "));
-                    if (items.Count > 12) output.WriteLine($"    ... {items.Count - 12} more");
+                    foreach (var item in items.Take(limit)) output.WriteLine("    " + item.Replace(Environment.NewLine, Environment.NewLine + "    "));
+                    if (items.Count > limit) output.WriteLine($"    ... {items.Count - limit} more");
                 }
                 var pipeline = new DisplayPipeline();
                 component.DrawViewportWires(new GH_PreviewArgs(pipeline));
@@ -209,8 +275,21 @@
 
         public static int Main(string[] args)
         {
-            string path = args.Length > 0 ? args[0] : DefaultPluginPath;
-            var (info, objects) = LoadPlugin(path);
+            var options = Options.Parse(args, out string error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            var (info, objects) = LoadPlugin(options.PluginPath);
+            // A mistyped name would otherwise leave a report without any component.
+            var unmatched = options.Only.Where(text => !objects.OfType<GH_Component>().Any(c => IsShown(c, new[] { text }))).ToList();
+            if (unmatched.Count > 0)
+            {
+                Console.Error.WriteLine("No component of the plug-in has a name containing: " + string.Join(", ", unmatched));
+                return 1;
+            }
             Console.WriteLine($"{info.Name}: {info.Description} ({info.Id})");
             Console.WriteLine($"{objects.Count} objects:");
             foreach (var o in objects)
@@ -218,7 +297,7 @@
 
             var doc = BuildDefinition(objects);
             doc.NewSolution(false);
-            Print(doc, Console.Out);
+            Print(doc, Console.Out, options.Only, options.Items);
             Console.WriteLine("Rhino document: " + string.Join(", ", RhinoDoc.ActiveDoc.Layers.Select(l => $"{l.Name} ({RhinoDoc.ActiveDoc.Objects.FindByLayer(l).Length})").Where(l => !l.EndsWith("(0)"))));
             foreach (var script in RhinoApp.Scripts) Console.WriteLine("Rhino ran: " + script.Replace("\n", " "));
             foreach (var file in Directory.GetFiles(Path.Combine(Path.GetTempPath(), "libra-host")))
@@ -241,7 +320,7 @@
             metrics.Params.Input[0].AddSource(restored);
             opened.NewSolution(false);
             Console.WriteLine("Internalized and restored: " + restored.VolatileData.Single());
-            Print(opened, Console.Out);
+            Print(opened, Console.Out, options.Only, options.Items);
             return 0;
         }
     }
